The game manager accepts state changes that make no sense in the state the game is in, and it does so silently. If the game-over path fires twice, scores are saved twice and the game-over page is shown twice. Pausing while already paused stacks another pause popup. Pressing revive or bonus twice reloads the level twice. A reload with both revive and bonus flags set starts instant play twice. Instant play also fails outright when no page is active. Each such call should be turned away or handled safely, with a clear warning saying which call was refused and why.

This class drives the game's state machine through static flags on GlobalData, and almost none of its entry points check whether they are allowed in the current state. They are invoked from several places: the player view triggers the game over, buttons trigger bonus play and pause, and the navigation code triggers pause and resume. None of these callers can know whether the transition has already happened. When a call arrives in the wrong state, the manager just runs the transition again and leaves no trace.

DoGameOver is the clearest case. It sets isGameOver, saves the last score and the high score, and starts the ShowingGameOver coroutine. Nothing stops a second call. If the player view reports a death twice before the reload, which is plausible for repeated collisions, the scores are saved twice and two coroutines each show gameOverPrefab. The game-over page then probably calls OnGameOverShowed twice. That increments gameCounter twice, so a game can bring the bonus button forward by a turn, and the interstitial check may also run twice. I will make DoGameOver refuse to run when isGameOver is already true, and log a warning that names the call and the reason. isGameOver is cleared only in DoReset, on the next load of level 0, so a legitimate first game over always passes the check.

DoReset has a quieter bug. It runs two independent ifs: one for isInRevive, which restores the last score and calls DoInstantPlay, and one for isInBonusRound or isToReplay, which calls DoInstantPlay again. If isInRevive and isInBonusRound are both set when level 0 loads, both branches fire. The second DoInstantPlay then hides UI.Instance.currentActivePage, which at that point is probably the gameplay page the first call just showed. It shows that page again and plays bgSound a second time. Take isInRevive = true and isInBonusRound = true. Today the score becomes GetLastScore() and instant play runs twice. After my change the score is still restored, instant play runs exactly once, and a warning reports the conflicting flags.

I am not picking a winner between revive and bonus in that case. Both flags stay as they are, so anything else that reads isInBonusRound during play sees the same value as before. The only difference is that play is started once. isToReplay is now cleared unconditionally instead of only inside the branch. Setting a false flag to false changes nothing, so replay requests behave exactly as before: isToReplay = true with the other two flags false still gives one instant play and a cleared flag.

DoInstantPlay dereferences UI.Instance.currentActivePage without checking it. If the page has not been assigned yet on that frame, the reload into play throws and the game sits on an empty screen. I guard the SetActive(false) call: when there is no active page, I log a warning and go on to show the gameplay page, because showing gameplay is the whole point of the call. I also make DoInstantPlay refuse to run when GlobalData.isInGamePlay is already true. DoReset clears isInGamePlay before it decides anything, so its own single call always passes. The guard is a backstop for any other caller that asks to start play twice.

I considered using the same already-playing check in DoPlay. DoPlay sets isToStart and isInGamePlay only inside the Hide callback, so a second tap on the play button before the hide finishes would still pass that check. A real guard there would need a new pending flag, which is a larger design question than error handling. So I leave DoPlay alone.

DoPause opens the pause popup and sets Time.timeScale to 0 every time it is called. Both the navigation code and a button call it, so a second pause while already paused stacks a second popup over the first. Closing one popup probably resumes the game through DoResume while the other is still on screen. I return early with a warning when GlobalData.isInPause is already true. The first pause behaves exactly as before. DoResume stays permissive: the notification code calls it from more than one place, probably including popups that are not pause popups, and setting timeScale to 1 when already running is harmless, so a warning there would only be noise.

DoRevive and DoBonusPlay each set their flag and call Navigation.Instance.LoadLevel(0, true). A double tap on the revive or bonus button requests the reload twice. Worse, pressing one after the other has been requested sets both flags, which is exactly the DoReset conflict described above. Both methods now refuse to act when either isInRevive or isInBonusRound is already set, and log which request was dropped.

I checked that this guard cannot block a legitimate request. OnGameOverShowed clears isInRevive at its end and clears isInBonusRound if set. DoBonusGameOver also clears isInBonusRound. So by the time the game-over page offers these buttons, both flags are false and the first press goes through. Take a plain game over with both flags false: DoRevive sets isInRevive and reloads, as it does today. A second press before the reload sees isInRevive = true and is ignored with a warning. Today it would call LoadLevel a second time.

I deliberately leave DoBonusGameOver without a guard. If a player dies during a bonus round, isGameOver is already true when the timer fires. Refusing the call would skip the reset of ScoreManager.bonusRuby and the ruby popup, and the rubies would carry into the next bonus round. That is a behaviour change, not error handling. The other methods I leave untouched have no state they can get wrong in a harmful way.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with the method name, so it points at the refused call. I use warnings rather than exceptions on purpose. These calls come from event handlers and coroutines, where an exception would break the frame without helping the player, while ignoring a duplicate transition is always the safe outcome. All return types stay void and all public names are unchanged, so callers compile and behave the same for every call they make in a valid state.

Tests should pin down a few cases. A second DoGameOver must not start another game-over display and must not save again. DoReset with both isInRevive and isInBonusRound set must restore the last score and enter play once, leaving isInGamePlay true. A second DoPause must leave a single popup and timeScale at 0. A second DoRevive or DoBonusPlay after the first must not request another LoadLevel. DoInstantPlay with a null currentActivePage must still show the gameplay page. Finally, one full game over, revive, reload and game over cycle should still work end to end, which shows that the guards do not block the normal flow.

@@ -47,9 +47,22 @@
 
     public void DoInstantPlay()
     {
+        if (GlobalData.isInGamePlay)
+        {
+            Debug.LogWarning("GameManager.DoInstantPlay: gameplay has already started, so the request to start it again is ignored.");
+            return;
+        }
+
         // Skips the hide transition and switches pages immediately, for reloads that should go
         // straight into play.
-        UI.Instance.currentActivePage.SetActive(false);
+        if (UI.Instance.currentActivePage != null)
+        {
+            UI.Instance.currentActivePage.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("GameManager.DoInstantPlay: there is no active page to hide before showing the gameplay page.");
+        }
 
         UI.Instance.Show(UI.Instance.gamePlayPrefab, true, false, true);
 
@@ -62,6 +75,14 @@
 
     public void DoGameOver()
     {
+        // A second call before the next reset would save the scores again and show the game-over
+        // page twice.
+        if (GlobalData.isGameOver)
+        {
+            Debug.LogWarning("GameManager.DoGameOver: the game is already over, so the repeated call is ignored and scores are not saved twice.");
+            return;
+        }
+
         if(PlayerView.Instance.isCharacter)
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.charGameOver);
@@ -180,18 +201,33 @@
         if (GlobalData.isInRevive)
         {
             ScoreManager.score = ScoreManager.GetLastScore();
+        }
+
+        bool isToPlayInstantly = GlobalData.isInRevive || GlobalData.isInBonusRound || GlobalData.isToReplay;
+
+        // Only one reason to skip the menu is expected per reload; when several are set, play is
+        // still started only once.
+        if (GlobalData.isInRevive && (GlobalData.isInBonusRound || GlobalData.isToReplay))
+        {
+            Debug.LogWarning("GameManager.DoReset: revive was requested together with a bonus round or replay; starting play once with the restored score.");
+        }
+
+        GlobalData.isToReplay = false;
+
+        if (isToPlayInstantly)
+        {
             DoInstantPlay();
         }
-
-        if (GlobalData.isInBonusRound || GlobalData.isToReplay)
-        {
-            GlobalData.isToReplay = false;
-            DoInstantPlay();
-        }
     }
 
     public void DoPause()
     {
+        if (GlobalData.isInPause)
+        {
+            Debug.LogWarning("GameManager.DoPause: the game is already paused, so no second pause popup is opened.");
+            return;
+        }
+
         Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume_game)), Notification.TYPE.PAUSE, false);
      
         GlobalData.isInPause = true;
@@ -208,12 +244,24 @@
 
     public void DoRevive()
     {
+        if (GlobalData.isInRevive || GlobalData.isInBonusRound)
+        {
+            Debug.LogWarning("GameManager.DoRevive: a revive or bonus round is already waiting for the level to reload, so this revive request is ignored.");
+            return;
+        }
+
         GlobalData.isInRevive = true;
         Navigation.Instance.LoadLevel(0, true);
     }
 
     public void DoBonusPlay()
     {
+        if (GlobalData.isInRevive || GlobalData.isInBonusRound)
+        {
+            Debug.LogWarning("GameManager.DoBonusPlay: a revive or bonus round is already waiting for the level to reload, so this bonus request is ignored.");
+            return;
+        }
+
         GlobalData.isInBonusRound = true;
         Navigation.Instance.LoadLevel(0, true);
     }
